DispatchJob spells out the handling of a full thread list separately for IP scanning and for computer scanning. Both copies decide whether the list has stalled, restart the service or log that the maximum is reached, and the maximum message is written out again after each recount in the fill loops. A change to the restart rule or to the message has to be made in several places and can easily miss one. The rule and the message text should each exist once. Restart conditions, log levels and every log text must stay exactly as they are.

When the number of listed threads equals the configured limit, both queue handlers do the same thing. They check IsScanQueueStuckRestartEnabled, compare the time of the last schedule with the current UTC time minus a stuck timeout, and then either warn and restart the service or log that the maximum number of threads is reached. The IP version uses lastIpSchedule and IpThreadStuckTimeout, and the computer version uses lastComputerSchedule and ComputerThreadStuckTimeout. Apart from those values and the wording, the two branches are identical.

The maximum message has a second pair of copies. After each recount in the fill loops, the same sentence is logged again, this time at LogLevel.Detail instead of LogLevel.Dispatch. So one sentence pattern exists four times, and the restart decision exists twice. The restart decision is the one that matters most, because a fix applied to only one copy would leave one kind of scanning with a different rule for restarting the whole service.

I want one private method, HandleFullThreadList, that owns the decision, and a small one, LogThreadLimitReached, that owns the sentence. HandleFullThreadList receives the kind of thread, the count, the last schedule time, the stuck timeout and the warning text. LogThreadLimitReached receives the kind, the count and the log level, so the stall check can pass LogLevel.Dispatch and the recounts can pass LogLevel.Detail.

The two warnings are not built from one pattern. The IP text says "IP scanning queue seems to be stuck for too long", while the computer text says "Computer scanning seems to be stuck for too long", without the word queue. Composing them from the thread kind would change one of them, and someone may well search or alert on these lines. I therefore pass each warning as a complete string. The maximum message does follow one pattern, with "IP" or "computer" in the middle, so there the kind is enough.

I leave the comparison of the count with the limit in the callers. Moving it into HandleFullThreadList would add a sixth parameter, and the recount sites need the same comparison without the restart decision. The callers also read more clearly this way, since the condition states that the list is full and the call states what happens then. I also considered merging the two queue handlers into one generic method, but that would mix this small duplication with everything else the handlers do for their own kind of work, which is a much larger and riskier change.

Take an IP limit of 20 with 20 listed threads, the restart toggle on, a stuck timeout of four hours and a current time of 12:00 UTC. If lastIpSchedule is 07:30, the present branch finds 07:30 earlier than 08:00, logs the IP warning and calls WindowsService.RestartService. With the shared method, lastSchedule is 07:30 and stuckTimeout is four hours, so the same comparison holds, and the same warning and restart follow. If lastIpSchedule is 09:00, both forms log "Maximum number of IP scanning threads reached (20)" at LogLevel.Dispatch.

On the computer side, assume a limit of 10, 10 listed threads and the toggle off. The present code never evaluates the time comparison, because the toggle comes first in the condition, and it logs "Maximum number of computer scanning threads reached (10)". The shared method keeps the toggle first, so the result is the same however old lastComputerSchedule is. When a recount in the fill loop reaches 10, the same sentence is logged at LogLevel.Detail, as it is today.

The boundaries need care. The time comparison is a strict less-than, so a schedule time exactly equal to the cut-off does not restart the service, and that must stay so. The callers test for equality with the limit, so a count above the limit neither restarts nor logs anything in these branches. I keep that as it is, because changing it would be a change of behaviour and not a simplification. The last schedule time is passed by value, which is fine because the decision only reads it.

The comment on lastIpSchedule says that HandleIpQueue compares it with IpThreadStuckTimeout. That comparison moves into HandleFullThreadList, so the comment has to name the new method. Nothing changes for callers: the start-up code resolves DispatchJob from the service provider, and the two additions are private. One thing is still to be checked, namely whether Logger records the calling method's name. If it does, that name would differ in the log even though the message texts do not.

A test should pin down both kinds separately: the exact warning text and the restart for a stale full list with the toggle on, and the exact maximum message at LogLevel.Dispatch for a recent schedule time or with the toggle off. It should also cover the LogLevel.Detail message when the fill loop reaches the limit. FeatureTogglesProvider, Logger and WindowsService are called statically here, so such tests probably need some way to replace or observe them.

@@ -64,8 +64,8 @@
         private readonly IThreadFactory threadFactory;
         private readonly IMemoryHelper memoryHelper;
         /// <summary>
-        /// Time of the last add or remove in the IP thread list. HandleIpQueue compares it with
-        /// IpThreadStuckTimeout to decide that a full list has stalled.
+        /// Time of the last add or remove in the IP thread list. HandleFullThreadList compares it
+        /// with IpThreadStuckTimeout to decide that a full list has stalled.
         /// </summary>
         private DateTime lastIpSchedule = DateTime.UtcNow;
         /// <summary>
@@ -213,15 +213,12 @@
             // toggle on restarts the service; otherwise the maximum is only logged.
             if (threadListCount == this.scanConfig.IpScanThreads)
             {
-                if (FeatureTogglesProvider.IsScanQueueStuckRestartEnabled && this.lastIpSchedule < DateTime.UtcNow.Subtract(this.IpThreadStuckTimeout))
-                {
-                    Logger.Warn("IP scanning queue seems to be stuck for too long => restarting service");
-                    WindowsService.RestartService(Constants.ServiceName);
-                }
-                else
-                {
-                    Logger.LogSection(LogSection.ScanQueues, LogLevel.Dispatch, $"Maximum number of IP scanning threads reached ({threadListCount})");
-                }
+                this.HandleFullThreadList(
+                    "IP",
+                    threadListCount,
+                    this.lastIpSchedule,
+                    this.IpThreadStuckTimeout,
+                    "IP scanning queue seems to be stuck for too long => restarting service");
             }
 
             // Fills free slots one address at a time. The loop stops when the queue is empty
@@ -290,9 +287,30 @@
 
                 if (threadListCount == this.scanConfig.IpScanThreads)
                 {
-                    Logger.LogSection(LogSection.ScanQueues, LogLevel.Detail, $"Maximum number of IP scanning threads reached ({threadListCount})");
-                }
-            }
+                    this.LogThreadLimitReached("IP", threadListCount, LogLevel.Detail);
+                }
+            }
+        }
+
+        private void HandleFullThreadList(string threadKind, int threadCount, DateTime lastSchedule, TimeSpan stuckTimeout, string stuckMessage)
+        {
+            // Restarts the service when the restart toggle is on and the full list has seen no
+            // add or remove within stuckTimeout; otherwise only logs that the maximum is reached.
+            if (FeatureTogglesProvider.IsScanQueueStuckRestartEnabled && lastSchedule < DateTime.UtcNow.Subtract(stuckTimeout))
+            {
+                Logger.Warn(stuckMessage);
+                WindowsService.RestartService(Constants.ServiceName);
+            }
+            else
+            {
+                this.LogThreadLimitReached(threadKind, threadCount, LogLevel.Dispatch);
+            }
+        }
+
+        private void LogThreadLimitReached(string threadKind, int threadCount, LogLevel logLevel)
+        {
+            // threadKind is placed inside the sentence as given, for example "IP" or "computer".
+            Logger.LogSection(LogSection.ScanQueues, logLevel, $"Maximum number of {threadKind} scanning threads reached ({threadCount})");
         }
 
         private int ThreadListCount()
@@ -380,15 +398,12 @@
             // ComputerThreadStuckTimeout.
             if (computerThreadListCount == this.scanConfig.ComputerThreads)
             {
-                if (FeatureTogglesProvider.IsScanQueueStuckRestartEnabled && this.lastComputerSchedule < DateTime.UtcNow.Subtract(this.ComputerThreadStuckTimeout))
-                {
-                    Logger.Warn("Computer scanning seems to be stuck for too long => restarting service");
-                    WindowsService.RestartService(Constants.ServiceName);
-                }
-                else
-                {
-                    Logger.LogSection(LogSection.ScanQueues, LogLevel.Dispatch, $"Maximum number of computer scanning threads reached ({computerThreadListCount})");
-                }
+                this.HandleFullThreadList(
+                    "computer",
+                    computerThreadListCount,
+                    this.lastComputerSchedule,
+                    this.ComputerThreadStuckTimeout,
+                    "Computer scanning seems to be stuck for too long => restarting service");
             }
 
             // An empty queue returns from the method at once and skips the recount. A Dequeue that
@@ -475,7 +490,7 @@
 
                 if (computerThreadListCount == this.scanConfig.ComputerThreads)
                 {
-                    Logger.LogSection(LogSection.ScanQueues, LogLevel.Detail, $"Maximum number of computer scanning threads reached ({computerThreadListCount})");
+                    this.LogThreadLimitReached("computer", computerThreadListCount, LogLevel.Detail);
                 }
             }
         }
